When the site prospect administration service rejects a call, the error says too little to act on. A create that fails because the Id is taken looks exactly like one that fails because the Domain is taken. A failed update or delete does not say which id was missing, and a null or empty argument is never named. Every rejection this service raises should carry the offending argument or property, the value it held if there was one, and a short readable reason. Error codes, HTTP statuses and the conditions for rejecting must stay as they are.

The service refuses bad calls by throwing a ServiceException built from an error code and a status, and nothing else. Everything known at the moment of refusal, such as which property clashed or which id was looked up, is dropped there. The status is 400 in every one of these throws, so the code is the only thing that varies, and the code is often too coarse to explain what went wrong.

Create is the clearest case. It asks the repository whether the Id exists, then whether the Domain exists, and throws the same ALREADY_EXIST with the same 400 for both. The summary above it even admits that callers cannot tell the two apart by code. An administrator whose Domain is taken needs to choose a different domain or find the existing prospect; one whose Id is taken has probably used create where update was meant. Those are different remedies for one identical error.

The other throws have a milder form of the same gap. Update and Delete throw NOT_FOUND without repeating the id they searched for. Delete and Get throw ID_IS_EMPTY without saying whether the id was null or an empty string. The filter methods and the null checks on the request throw PARAMETER_NULL without naming the parameter. The cause is the same each time, so I want one remedy applied to all of them rather than a special fix for Create.

The obvious alternative is a separate error code for each case, for instance one for a duplicate domain. I reject it because the codes are shared definitions that live elsewhere, and any client that already reacts to ALREADY_EXIST would stop recognising the domain case. Changing 400 to a conflict or not-found status has the same drawback. The need is for more information next to the code, not for a different code.

I also don't want to rely on a richer ServiceException constructor. The only form used here takes a code and a status, and whether another overload exists would have to be checked. What I can rely on is that anything thrown in C# derives from System.Exception, which has a Data dictionary meant for this kind of extra information. Filling it in leaves the exception type, its code and its status exactly as they are built today.

So a small private helper takes a finished ServiceException together with a field name, a value and a reason, stores them in Data and returns the same instance. Passing in the finished exception, instead of the code and status, means the helper needs no knowledge of how the error codes are typed. It also keeps the throw at the call site, so the compiler still sees each branch ending there and the control flow is unaffected. The three dictionary keys are public constants, so a handler can read the entries without repeating string literals.

Field names come from nameof, which means a rename of a parameter or property carries through without anyone remembering a string. For whole arguments that gives siteProspectDTO, id or filter; for the properties examined in Create and Update it gives Id or Domain. The reason is a plain sentence for whoever reads the error, while the field is the part that code should branch on.

Take a Create request with Id "p9", which is not stored, and Domain "shop-a", which is. Today the first check passes, the second throws ALREADY_EXIST with 400, and the caller learns nothing more. With the new behaviour the code and status are the same, but Data holds Field "Domain", Value "shop-a" and the reason that a site prospect with this domain already exists. If "p9" were stored as well, the Id check would still run first, so Field would be "Id" and Value "p9"; only the first clash is reported, as now.

Null values need some care. Delete with an empty string and Delete with null both give ID_IS_EMPTY today. I want the difference to survive, so the value entry is written only when the value is not null: the empty string produces Value "", and null produces no Value entry at all. The same rule serves the null request and the null filter, where there is nothing to show beyond the parameter name. It also helps Update, which never checks for a missing Id itself: if the repository reports that a null Id does not exist, which is likely, the absent Value reveals that the request carried none.

Save has its own null check, although both Create and Update refuse a null request before they reach it. I give it the same treatment so that the rule holds for every throw in the class, and it costs nothing. The summary on Create has to be reworded too. It stays true that the code alone does not separate the two cases, but the text should point to the entry that does.

Nothing is asked of existing callers. The class is registered as a transient ISiteProspectServiceAdministrator, no public signature moves, and code that catches ServiceException and reads its code or status gets what it gets now. What an error handler puts in the HTTP response is decided elsewhere, and it probably has to read these entries before clients see them. The values are ones the caller supplied, so passing them back tells the caller nothing it did not already know.

Tests should cover both Create clashes with a stubbed repository, asserting ALREADY_EXIST and 400 in each and Field "Id" or "Domain" respectively, plus one where both clash and Id wins. For Delete I would pin down the empty string, null and an unknown id, checking the value entry or its absence. A null filter passed to each filter method should name filter, and a null request to Create and Update should name siteProspectDTO. Every one of these should also assert that the code is unchanged, since that is the promise to present callers.

@@ -21,6 +21,14 @@
 {
     public class SiteProspectServiceAdministrator : ISiteProspectServiceAdministrator
     {
+        /// <summary>
+        /// Keys into Exception.Data on every ServiceException built here: the argument or property
+        /// that was rejected, the value it held (absent when null), and a sentence saying why.
+        /// </summary>
+        public const string ErrorFieldKey = "Field";
+        public const string ErrorValueKey = "Value";
+        public const string ErrorReasonKey = "Reason";
+
         private readonly IMapper Mapper;
 
         private readonly ISiteProspectRepository SiteProspectRepository;
@@ -29,6 +37,22 @@
         {
             SiteProspectRepository = siteProspectRepository;
             Mapper = mapper;
+        }
+
+        /// <summary>
+        /// Records on the exception what was rejected and why. The error code and status stay as
+        /// given. Example: Delete("") yields Field "id", Value "" and a Reason, while Delete(null)
+        /// yields Field "id" and a Reason but no Value.
+        /// </summary>
+        private static ServiceException Describe(ServiceException exception, string field, string value, string reason)
+        {
+            exception.Data[ErrorFieldKey] = field;
+            if (value != null)
+            {
+                exception.Data[ErrorValueKey] = value;
+            }
+            exception.Data[ErrorReasonKey] = reason;
+            return exception;
         }
 
         /// <summary>
@@ -53,12 +77,16 @@
                 siteProspect = await SiteProspectRepository.Save(siteProspect);
                 return Mapper.Map<DTO.SiteProspectDTO.Result.Administrator>(siteProspect);
             }
-            throw new ServiceException(ErrorCodes.PARAMETER_NULL, StatusCodes.Status400BadRequest);
-        }
-
-        /// <summary>
-        /// Rejects a request whose Id exists or whose Domain is already known, and both cases give
-        /// 400 ALREADY_EXIST, so callers cannot tell them apart by code.
+            throw Describe(
+                new ServiceException(ErrorCodes.PARAMETER_NULL, StatusCodes.Status400BadRequest),
+                nameof(siteProspectDTO), null,
+                "The site prospect to save is missing.");
+        }
+
+        /// <summary>
+        /// Rejects a request whose Id exists or whose Domain is already known. Both cases give 400
+        /// ALREADY_EXIST, so the code does not tell them apart; the Field entry in the exception's
+        /// Data does, as "Id" or "Domain".
         /// </summary>
         public async Task<DTO.SiteProspectDTO.Result.Administrator> Create(DTO.SiteProspectDTO.Request.Administrator siteProspectDTO)
         {
@@ -66,30 +94,45 @@
             {
                 if (SiteProspectRepository.Exist(siteProspectDTO.Id))
                 {
-                    throw new ServiceException(ErrorCodes.ALREADY_EXIST, StatusCodes.Status400BadRequest);
+                    throw Describe(
+                        new ServiceException(ErrorCodes.ALREADY_EXIST, StatusCodes.Status400BadRequest),
+                        nameof(siteProspectDTO.Id), siteProspectDTO.Id,
+                        "A site prospect with this id already exists.");
                 }
                 if (await SiteProspectRepository.ExistByDomainName(siteProspectDTO.Domain))
                 {
-                    throw new ServiceException(ErrorCodes.ALREADY_EXIST, StatusCodes.Status400BadRequest);
+                    throw Describe(
+                        new ServiceException(ErrorCodes.ALREADY_EXIST, StatusCodes.Status400BadRequest),
+                        nameof(siteProspectDTO.Domain), siteProspectDTO.Domain,
+                        "A site prospect with this domain already exists.");
                 }
                 // Clearing the Id makes Save treat the prospect as new and stamp CreationDate. The
                 // repository therefore receives an entity with an empty Id.
                 siteProspectDTO.Id = "";
                 return await Save(siteProspectDTO);
             }
-            throw new ServiceException(ErrorCodes.PARAMETER_NULL, StatusCodes.Status400BadRequest);
+            throw Describe(
+                new ServiceException(ErrorCodes.PARAMETER_NULL, StatusCodes.Status400BadRequest),
+                nameof(siteProspectDTO), null,
+                "The site prospect to create is missing.");
         }
 
         public async Task<DTO.SiteProspectDTO.Result.Administrator> Update(DTO.SiteProspectDTO.Request.Administrator siteProspectDTO)
         {
             if (siteProspectDTO == null)
             {
-                throw new ServiceException(ErrorCodes.PARAMETER_NULL, StatusCodes.Status400BadRequest);
+                throw Describe(
+                    new ServiceException(ErrorCodes.PARAMETER_NULL, StatusCodes.Status400BadRequest),
+                    nameof(siteProspectDTO), null,
+                    "The site prospect to update is missing.");
             }
             // Only the Id is checked here; no domain uniqueness check is done on update.
             if (SiteProspectRepository.Exist(siteProspectDTO.Id) == false)
             {
-                throw new ServiceException(ErrorCodes.NOT_FOUND, StatusCodes.Status400BadRequest);
+                throw Describe(
+                    new ServiceException(ErrorCodes.NOT_FOUND, StatusCodes.Status400BadRequest),
+                    nameof(siteProspectDTO.Id), siteProspectDTO.Id,
+                    "No site prospect with this id exists to update.");
             }
             return await Save(siteProspectDTO);
         }
@@ -98,11 +141,17 @@
         {
             if(string.IsNullOrEmpty(id))
             {
-                throw new ServiceException(ErrorCodes.ID_IS_EMPTY, StatusCodes.Status400BadRequest);
+                throw Describe(
+                    new ServiceException(ErrorCodes.ID_IS_EMPTY, StatusCodes.Status400BadRequest),
+                    nameof(id), id,
+                    "An id is required to delete a site prospect.");
             }
             if (SiteProspectRepository.Exist(id) == false)
             {
-                throw new ServiceException(ErrorCodes.NOT_FOUND, StatusCodes.Status400BadRequest);
+                throw Describe(
+                    new ServiceException(ErrorCodes.NOT_FOUND, StatusCodes.Status400BadRequest),
+                    nameof(id), id,
+                    "No site prospect with this id exists to delete.");
             }
             await SiteProspectRepository.Delete(id);
         }
@@ -111,7 +160,10 @@
         {
             if (string.IsNullOrEmpty(id))
             {
-                throw new ServiceException(ErrorCodes.ID_IS_EMPTY, StatusCodes.Status400BadRequest);
+                throw Describe(
+                    new ServiceException(ErrorCodes.ID_IS_EMPTY, StatusCodes.Status400BadRequest),
+                    nameof(id), id,
+                    "An id is required to get a site prospect.");
             }
             SiteProspect siteProspect = await SiteProspectRepository.GetById(id);
             if (siteProspect != null)
@@ -139,7 +191,10 @@
             {
                 // A null filter gives 400 PARAMETER_NULL here and in CountByFilter. The filter
                 // contents are passed to the repository unchecked.
-                throw new ServiceException(ErrorCodes.PARAMETER_NULL, StatusCodes.Status400BadRequest);
+                throw Describe(
+                    new ServiceException(ErrorCodes.PARAMETER_NULL, StatusCodes.Status400BadRequest),
+                    nameof(filter), null,
+                    "The filter to search site prospects with is missing.");
             }
             List<SiteProspect> siteProspects = await SiteProspectRepository.GetByFilter(filter);
             return Mapper.Map<List<DTO.SiteProspectDTO.Result.Administrator>>(siteProspects);
@@ -149,7 +204,10 @@
         {
             if (filter == null)
             {
-                throw new ServiceException(ErrorCodes.PARAMETER_NULL, StatusCodes.Status400BadRequest);
+                throw Describe(
+                    new ServiceException(ErrorCodes.PARAMETER_NULL, StatusCodes.Status400BadRequest),
+                    nameof(filter), null,
+                    "The filter to count site prospects with is missing.");
             }
             return await SiteProspectRepository.CountByFilter(filter);
         }
